Opening a scene with damaged saved data breaks loading. If the saved XML exists but is unreadable, or holds no scene or no images, loading stops with an exception. One missing picture file does the same, even when every other picture is fine.

An unusable save should count as no save, with `IsSaved` reporting false, so the player gets the untouched scene. A picture whose texture cannot be read should revert to the app's own artwork, or be left out with a warning if there is none. A missing preview should just mean no preview. Intact saves must load as now.

The decision about a saved scene currently rests on one fact: whether a file named after the scene, with ".xml" appended, exists in Documents. `IsSavedScene` puts the answer of `IsExists` straight into `IsSaved`, and `StartLogic` then loads the file and takes `Scenes[ 0 ]` without looking at what came back. Existence is treated as proof of usable content, and those are different things for a file that lives on a player's device and is rewritten by the app.

There are two ways for that to go wrong at the config level. The file can be truncated or otherwise malformed, in which case the XML policy probably lets the serializer's `InvalidOperationException` through. Or it can parse and still hold nothing: an empty `Scenes` makes the index fail, and a scene with null `Images` gets as far as the `foreach` in `LoadSavedScene` and fails there. In each case `StartLogic` ends early, so whatever it does after this branch never happens, and the player is probably left behind the loading screen.

The third weakness is per picture. `LoadSavedScene` calls `SaveTexturesCommand.LoadTexture` for each image and then sets `imageTexture.name`; the comment there already admits that the line fails on null. A single deleted file therefore costs the whole scene. What `LoadTexture` does for a missing file I can only infer: it probably either throws an `IOException` such as `FileNotFoundException`, or leaves the out parameter null. I want both outcomes handled the same way.

For the config I move the load into `IsSavedScene`, which hands the result back through an out parameter. The answer to "is there a saved scene" then means "is there one I can restore". `StartLogic` only assigns the saved config to `Model.SceneConfig` once that answer is true, so a rejected config never reaches the model, and the method falls to its other branch, which is where a scene without a save should go anyway.

The alternative is to leave `IsSavedScene` alone and wrap the saved branch of `StartLogic` in a try block. I don't like it, because `LoadSavedScene` starts filling `Model.SceneTextures` as it goes. A failure on the third picture would leave two entries behind before a fresh load added its own. Checking the config before anything is placed avoids having to undo work.

It also matters that `IsSaved` tells the truth. `GameInitState` queues this command and later casts the finished command back to `LoadSceneResourcesCommand`, probably to read that flag. If a fresh scene were loaded while the flag still said true, later steps might try to restore painting state that isn't there. So the flag is computed from the validated config, and a damaged save reports false just as a missing one does.

Take a scene called "Forest" whose "Forest.xml" parses to a config with zero scenes. Today `IsExists` returns true, `IsSaved` becomes true, and `Scenes[ 0 ]` throws. With the new check, `Scenes.Any()` is false, `IsSaved` becomes false, `IsSavedScene` returns false, and the model is left untouched by the saved config. If the same file is cut off halfway, the load throws, a warning is logged, `savedConfig` stays null, and the result is again false.

For pictures I choose a fallback per image rather than discarding the whole save. Someone who has painted four pictures and lost the file of a fifth should keep the four. The natural replacement is the artwork the app ships with, and `AppConfig` describes the same scene with images that carry a `Name` and a `Path`. The saved entry's own path is no help once it points into Documents, so I look the picture up by name within the current scene.

When the fallback succeeds I also correct the entry itself: `Path` takes the built-in path and `IsSaved` goes to false. Without that, the config in memory would still claim a file in Documents that is gone, and the next save could carry the false claim forward. These are fields the saved data already has, with the meaning they already carry, so the stored format doesn't change. I leave `StatisticPath` alone, since it is only read for images flagged as saved.

The lookup has one trap. The `AppConfig` images are shared objects, and a save earlier in the same session may have pointed one of them into Documents. Handing such a path to StreamingAssets would be wrong, so `FindBuiltInPath` ignores entries whose `IsSaved` is set. If names repeat within a scene the first match wins; names are probably unique, but that still has to be checked against the config. It also has to be checked whether the fresh branch can meet such an altered entry.

Suppose "Forest" holds an image named "tree", flagged as saved, with its file gone, and `AppConfig` lists "tree" at "Scenes/Forest/tree.png". Today the load either throws or leaves `imageTexture` null, and naming it fails. Under the new lines the first attempt returns false, the lookup gives "Scenes/Forest/tree.png", the texture comes from StreamingAssets, and a `SceneSpriteInfo` is added with a null preview. The other images go through the same calls with the same paths as before.

The preview deserves its own rule. It is optional already: an empty `StatisticPath` leaves it null, and `SceneSpriteInfo` is given that null. A preview file that can't be read can safely land in the same state, so I ignore the helper's result there. I only attempt the preview when the main texture has loaded, because a preview of painted work next to an unpainted replacement would mislead.

If neither the saved file nor the built-in one can be loaded, the picture is skipped with a warning. That leaves `SceneTextures` shorter than the scene's image list, so any code that pairs the two by index needs a look; the entries carry their own image data, so probably none does. I keep the catches narrow, `IOException` for textures and `InvalidOperationException` for the config, so programming mistakes still surface. A file that exists but decodes to a wrong picture isn't detected.

Tests should pin the config cases first: malformed XML, no scenes, and a scene without images must each give a false `IsSaved` and leave the saved config out of the model. Then a saved scene with one missing file should yield every picture, with the replaced entry showing the built-in path and `IsSaved` false. A missing preview should give a null preview beside the painted texture, a picture found nowhere should be absent, and an intact save should keep its paths and flags.

@@ -21,7 +21,8 @@
     public sealed class LoadSceneResourcesCommand : StateCommand
     {
         /// <summary>
-        /// Set by IsSavedScene to show whether a saved scene file was found for the current scene.
+        /// Set by IsSavedScene to show whether a usable saved scene was found for the current scene.
+        /// It is false when the saved file exists but can not be restored.
         /// </summary>
         public bool IsSaved = false;
 
@@ -41,11 +42,12 @@
 
         private void StartLogic()
         {
-            if (IsSavedScene())
+            PaintingScenesConfig savedConfig;
+            if (IsSavedScene(out savedConfig))
             {
                 // A saved scene is stored as its own PaintingScenesConfig holding a single scene,
                 // so Scenes[0] is that scene.
-                _controller.Model.SceneConfig = Config<PaintingScenesConfig, SyroLio.Data.Serialization.XmlSerializationPolicy>.Load(StorageType.Documents, _controller.Model.CurrentSceneName + ".xml");
+                _controller.Model.SceneConfig = savedConfig;
                 _scene = _controller.Model.SceneConfig.Scenes[ 0 ];
                 LoadSavedScene();
             }
@@ -72,12 +74,28 @@
         }
 
         /// <summary>
-        /// Checks for "&lt;CurrentSceneName&gt;.xml" in Documents storage and caches the result in
-        /// IsSaved.
-        /// </summary>
-        private bool IsSavedScene()
-        {
-            IsSaved = Config<PaintingScenesConfig, SyroLio.Data.Serialization.XmlSerializationPolicy>.IsExists(StorageType.Documents, _controller.Model.CurrentSceneName + ".xml");
+        /// Loads "&lt;CurrentSceneName&gt;.xml" from Documents storage if it exists and caches in
+        /// IsSaved whether it holds a scene with images. A file that can not be read, or that holds
+        /// nothing to restore, counts as not saved.
+        /// </summary>
+        private bool IsSavedScene(out PaintingScenesConfig savedConfig)
+        {
+            savedConfig = null;
+            var fileName = _controller.Model.CurrentSceneName + ".xml";
+            if (Config<PaintingScenesConfig, SyroLio.Data.Serialization.XmlSerializationPolicy>.IsExists(StorageType.Documents, fileName))
+            {
+                try
+                {
+                    savedConfig = Config<PaintingScenesConfig, SyroLio.Data.Serialization.XmlSerializationPolicy>.Load(StorageType.Documents, fileName);
+                }
+                catch (System.InvalidOperationException exception)
+                {
+                    // XmlSerializer reports malformed or truncated XML with this exception.
+                    Debug.LogWarning("Saved scene " + fileName + " can not be read: " + exception.Message);
+                }
+            }
+            IsSaved = savedConfig != null && savedConfig.Scenes != null && savedConfig.Scenes.Any()
+                && savedConfig.Scenes[ 0 ].Images != null && savedConfig.Scenes[ 0 ].Images.Any();
             return IsSaved;
         }
 
@@ -134,7 +152,8 @@
         /// <summary>
         /// Restores a saved scene. Images flagged IsSaved come from Documents, along with an
         /// optional preview texture when StatisticPath is set. Other images come from
-        /// StreamingAssets.
+        /// StreamingAssets. An image whose texture can not be loaded falls back to the artwork
+        /// AppConfig lists under the same name, and is left out when that fails too.
         /// </summary>
         private void LoadSavedScene()
         {
@@ -143,14 +162,15 @@
             {
                 Texture2D imageTexture = null;
                 Texture2D preview = null;
+                bool isLoaded;
                 if (image.IsSaved)
                 {
-                    SaveTexturesCommand.LoadTexture(StorageType.Documents, image.Path, FilterMode.Bilinear, out imageTexture);
-                    if (!string.IsNullOrEmpty(image.StatisticPath))
-                    {
-                        // The preview stays null when StatisticPath is empty, and SceneSpriteInfo
-                        // receives that null.
-                        SaveTexturesCommand.LoadTexture(StorageType.Documents, image.StatisticPath, FilterMode.Bilinear, out preview);
+                    isLoaded = TryLoadTexture(StorageType.Documents, image.Path, out imageTexture);
+                    if (isLoaded && !string.IsNullOrEmpty(image.StatisticPath))
+                    {
+                        // The preview stays null when StatisticPath is empty or its file can not be
+                        // loaded, and SceneSpriteInfo receives that null.
+                        TryLoadTexture(StorageType.Documents, image.StatisticPath, out preview);
                     }
                 }
                 else
@@ -161,15 +181,26 @@
                         var sceneThemePath = SaveTexturesCommand.FormUrl(StorageType.Documents, relativePath, Path.GetFileNameWithoutExtension(image.Path));
                         image.Path = sceneThemePath;
                         image.IsSaved = true;
-                        SaveTexturesCommand.LoadTexture(StorageType.Documents, sceneThemePath, FilterMode.Bilinear, out imageTexture);
+                        isLoaded = TryLoadTexture(StorageType.Documents, sceneThemePath, out imageTexture);
                     }
                     else
                     {
-                        SaveTexturesCommand.LoadTexture(StorageType.StreamingAssets, image.Path, FilterMode.Bilinear, out imageTexture);
-                    }
-                }
-                // imageTexture must have been produced by one of the LoadTexture calls above, or
-                // this line fails on null.
+                        isLoaded = TryLoadTexture(StorageType.StreamingAssets, image.Path, out imageTexture);
+                    }
+                }
+                if (!isLoaded)
+                {
+                    var builtInPath = FindBuiltInPath(image.Name);
+                    if (!TryLoadTexture(StorageType.StreamingAssets, builtInPath, out imageTexture))
+                    {
+                        Debug.LogWarning("Image " + image.Name + " has no loadable texture and is left out of the scene");
+                        continue;
+                    }
+                    // The entry must describe the texture really in use, so that a later save does
+                    // not refer to the lost file.
+                    image.Path = builtInPath;
+                    image.IsSaved = false;
+                }
                 imageTexture.name = image.Name;
                 _controller.Model.SceneTextures.Add(new SceneSpriteInfo(imageTexture, image, preview));
                 if (image.IsUsedForAnimation)
@@ -178,6 +209,49 @@
                 }
             }
             FinishCommand(true);
+        }
+
+        /// <summary>
+        /// Loads a texture and returns false, leaving it null, when the path is empty, the file
+        /// can not be read or no texture is produced.
+        /// </summary>
+        private static bool TryLoadTexture(StorageType storageType, string path, out Texture2D texture)
+        {
+            texture = null;
+            if (string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+            try
+            {
+                SaveTexturesCommand.LoadTexture(storageType, path, FilterMode.Bilinear, out texture);
+            }
+            catch (IOException exception)
+            {
+                Debug.LogWarning("Texture " + path + " can not be read: " + exception.Message);
+                texture = null;
+            }
+            return texture != null;
+        }
+
+        /// <summary>
+        /// Finds the StreamingAssets path AppConfig holds for an image of the current scene, or
+        /// returns null when there is none.
+        /// </summary>
+        private string FindBuiltInPath(string imageName)
+        {
+            foreach (var scene in AppConfig.PaintingScenesConfig.Scenes.Where(x => x.SceneName.Equals(_controller.Model.CurrentSceneName)))
+            {
+                foreach (var image in scene.Images)
+                {
+                    // An image flagged IsSaved points into Documents, not StreamingAssets.
+                    if (!image.IsSaved && image.Name == imageName)
+                    {
+                        return image.Path;
+                    }
+                }
+            }
+            return null;
         }
 
         /// <summary>
